MainHUD.Init leaves at once when the HUD is instanced in the editor, yet it asks about editor mode three more times further down: around the weapon text gradients, in the replay ghost condition and around the inner-outline preset. Those later questions can only have one answer, and they suggest that part of the setup may be skipped when it never is. Please simplify Init so that editor mode is decided once, at the top, and the code says so. In-game setup must stay exactly as it is, and the editor must still bypass everything.

Init opens with a test of ContextManager.Singleton.EditorMode and returns when it is true. Everything after that point therefore runs only when the flag was false on entry. Three later spots ask again: a block around the two gradient presets, the first half of the condition that hides the tournament score, and a block around the inner-outline preset. Each is written as a negated test, so for a run that got past the top, each one is always satisfied.

The cost is in what the reader is led to believe. A guard around _gradientFontShaderData says there is a path through Init on which that field stays unset while the controls above it are assigned. Somebody changing the weapon text could spend time protecting against that half-initialised state, or copy the guard around the next shader preset because it looks like the local rule. The only real editor case is the one at the top, where nothing at all is set.

I want to keep the early return and drop the repeats. The opposite arrangement, removing the return and guarding individual pieces, would be a change of behaviour: the editor would start loading content and looking up controls, which the present code plainly avoids. Moving the presets into a helper is also possible, but the gradient pair and the inner-outline preset come from different shaders and set different members, GradientY on one side and Is8Way on the other, so a shared helper would hide more than it saves. Taking away conditions that cannot fail is the smaller and clearer step.

Take EditorMode true first. Under the present lines Init returns before any preset is created, and the three later tests are never evaluated. Under the new lines the same return is taken at the same place, so the result is identical. Now take EditorMode false. Today the gradient block is entered, giving yellow to near-white and orange to yellow, each with GradientY at 3.0f, and the inner-outline preset gets orange, yellow and Is8Way false. With the guards gone, the same assignments run in the same order with the same values.

The ghost condition needs a little more care because it is a conjunction and not a plain wrapper. With EditorMode false and GhostType equal to ReplayGhost, the left side is true, the right side is true, and both _tournamentScore and _tournamentScoreHeader are hidden. With any other GhostType the right side is false and they are left alone. Reducing the condition to the GhostType comparison gives the same answer in both cases. The left side also kept RecorderManager.Singleton from being touched in the editor, but the early return already ensures that, so no new access appears there.

The one assumption is that EditorMode does not change while Init is running. If it turned true halfway through, the present code would skip the presets and the new code would create them. I expect it is a mode fixed at startup, though that is worth a quick check where it is set. Even if it could flip, skipping only the shader data after the controls have been fetched would hardly be a useful outcome, so I would not keep the guards for that reason.

The comment above the early return should carry the rule, because that is where someone would look before adding another editor test. It already says that nothing below runs in the editor; I extend it to say that later code in Init can rely on this and need not ask again. The comments describing the presets remain accurate and move out one level with their statements. Nothing changes for callers: Stage still calls hud.Init() with no arguments, and the serializer still constructs a MainHUD the same way.

A test, if the context can be put into either mode, should pin two things. In editor mode Init returns without creating any shader data. Outside it, all three presets exist after Init with the colours above, and the score and its header are hidden for ReplayGhost but not hidden by this condition for another ghost type. Those cases should pass equally before and after, which is the point of the simplification.

@@ -37,7 +37,9 @@
 		override public void Init()
 		{
 
-            // In the editor nothing below runs, so none of the fields it assigns are set.
+            // In the editor nothing below runs, so none of the fields it assigns are set. This is
+            // the only editor check in Init: all the code after it can rely on running in-game and
+            // does not need to test EditorMode again.
             if (ContextManager.Singleton.EditorMode) // Instanced in the editor, bypass
             {
                 return;
@@ -88,20 +90,18 @@
             _weaponSpell.Visible = false;
             _weaponSpellTitle = (MenuTextControl)_hud.GetGameObjectByName("WeaponSpell");
             _weaponSpellTitle.Visible = false;
-            if (!ContextManager.Singleton.EditorMode)
-            {
-                // Two gradient presets are created for the weapon text: yellow to near-white and
-                // orange to yellow, both with a gradient position of 3.
-                _gradientFontShaderData = Renderer.Singleton.GradientFontShader.CreateData();
-                _gradientFontShaderData.TextColor = PanzerPaladinColors.Yellow;
-                _gradientFontShaderData.TextColor2 = PanzerPaladinColors.NearWhite;
-                _gradientFontShaderData.GradientY = 3.0f;
-
-                _gradientFontShaderDataOrange = Renderer.Singleton.GradientFontShader.CreateData();
-                _gradientFontShaderDataOrange.TextColor = PanzerPaladinColors.Orange;
-                _gradientFontShaderDataOrange.TextColor2 = PanzerPaladinColors.Yellow;
-                _gradientFontShaderDataOrange.GradientY = 3.0f;
-            }
+
+            // Two gradient presets are created for the weapon text: yellow to near-white and
+            // orange to yellow, both with a gradient position of 3.
+            _gradientFontShaderData = Renderer.Singleton.GradientFontShader.CreateData();
+            _gradientFontShaderData.TextColor = PanzerPaladinColors.Yellow;
+            _gradientFontShaderData.TextColor2 = PanzerPaladinColors.NearWhite;
+            _gradientFontShaderData.GradientY = 3.0f;
+
+            _gradientFontShaderDataOrange = Renderer.Singleton.GradientFontShader.CreateData();
+            _gradientFontShaderDataOrange.TextColor = PanzerPaladinColors.Orange;
+            _gradientFontShaderDataOrange.TextColor2 = PanzerPaladinColors.Yellow;
+            _gradientFontShaderDataOrange.GradientY = 3.0f;
 
             // The durability flash, slot dot and added-equipped icon start hidden. The gauge and
             // brackets keep the visibility set in the menu asset.
@@ -265,8 +265,7 @@
 			_tournamentScoreHeader = (MenuTextControl)_hud.GetGameObjectByName("ScoreHeader");
             // When a replay ghost is being played, the tournament score and its header are hidden.
             // Both time values are hidden in every case.
-            if (!ContextManager.Singleton.EditorMode &&
-                RecorderManager.Singleton.GhostType == RecorderManager.GhostInteractionType.ReplayGhost)
+            if (RecorderManager.Singleton.GhostType == RecorderManager.GhostInteractionType.ReplayGhost)
             {
                 _tournamentScore.Visible = false;
                 _tournamentScoreHeader.Visible = false;
@@ -275,15 +274,13 @@
 			_tournamentTime1 = (MenuTextControl)_hud.GetGameObjectByName("TimeValue1");
 			_tournamentTime0.Visible = false;
 			_tournamentTime1.Visible = false;
-            if (!ContextManager.Singleton.EditorMode)
-            {
-                // This orange-to-yellow preset uses the inner-outline font shader with its 8-way
-                // mode turned off.
-                _innerOutlineFontShaderData = Renderer.Singleton.InnerOutlineFontShader.CreateData();
-                _innerOutlineFontShaderData.TextColor = PanzerPaladinColors.Orange;
-                _innerOutlineFontShaderData.TextColor2 = PanzerPaladinColors.Yellow;
-                _innerOutlineFontShaderData.Is8Way = false;
-            }
+
+            // This orange-to-yellow preset uses the inner-outline font shader with its 8-way
+            // mode turned off.
+            _innerOutlineFontShaderData = Renderer.Singleton.InnerOutlineFontShader.CreateData();
+            _innerOutlineFontShaderData.TextColor = PanzerPaladinColors.Orange;
+            _innerOutlineFontShaderData.TextColor2 = PanzerPaladinColors.Yellow;
+            _innerOutlineFontShaderData.Is8Way = false;
 
             // The tally machine has seven states, running from hidden through waiting, points,
             // bonus display and bonus calculation, then a final wait and done.
